The session class makes six remote calls: close, query, leaderboard identities, online players, social providers and profile. Each one repeats the same body of about two dozen lines. It runs the call on a background task, returns GAME_SESSION_INVALID when the ID is blank, and copies any exception into a ProcessResult. OpenAsync copies the exception conversion a seventh time. Any change to how these calls report errors or check the session must be made in every copy. A missed copy would make one call behave differently from the rest. Callers must see exactly the same results as today.

Every public remote call in OpenXGame has the same shape. It returns Task.Run<ProcessResult> over an async lambda, wrapped with AsAsyncOperation. Inside the lambda it declares a null result and opens a try. If IsValid holds, it awaits one service method. Otherwise it returns ErrorHandler.MakeErrorResult(ErrorHandler.GAME_SESSION_INVALID). The catch builds a new ProcessResult and fills ErrorCode from e.HResult, ErrorMessage from e.Message and InnerException from e. The only line that differs between CloseAsync, QueryAsync, GetLeaderboardIdentityAsync, GetOnlinePlayersAsync, GetSocialProvidersAsync and GetProfileAsync is the awaited service call. OpenAsync has its own flow but ends in the same four-line exception conversion.

This repetition is the real cost here. The class comments already describe the behaviour as a pattern: "the usual validity check and exception-to-result conversion", and "Same pattern as the other requests". The code does not hold that pattern in one place. If the error result later needs another field, or the validity rule changes, there are seven spots to touch. Nothing keeps them in step except care. The copies have already drifted cosmetically: GetSocialProvidersAsync has a stray blank line before its closing brace.

The fix is to move the shared shape into the class and leave each public method with only what is unique to it. I plan two private members. The first is a static MakeExceptionResult(Exception e). It builds the ProcessResult with exactly the three assignments the catch blocks make today and returns it. The second is RunSessionRequestAsync(Func<Task<ProcessResult>> request). It returns the Task.Run/AsAsyncOperation wrapper. Inside it, it checks IsValid and awaits the request or returns the GAME_SESSION_INVALID result. Its catch returns MakeExceptionResult(e). Each of the six public methods then becomes a single return of RunSessionRequestAsync with a lambda that awaits its own service method.

I pass the request as an async lambda, async () => await ...Service.XxxAsync(this), rather than as a method group or a plain delegate. I have not confirmed whether the service methods return Task<ProcessResult> or a WinRT IAsyncOperation. The existing code only ever awaits them. An async lambda compiles either way, because await accepts both. The lambda's return type then becomes Task<ProcessResult> as long as the awaited value converts to ProcessResult, which it must already do because today it is assigned to a ProcessResult local. A bare lambda returning the service call would work for only one of the two return types, so I avoid it.

I also considered a more generic helper that takes the service object and a selector, or a table of requests keyed by name. Both are cleverer than needed. The calls hit three different services, LoginService, GameService and SocialService, with different method names. A lambda per call is the simplest thing that keeps each public method readable, and it makes no assumption about shared interfaces between those services. I keep every public method and signature as it is, because tests and other classes call them by name. OnlinePlayer3 awaits QueryAsync, and the tests await GetOnlinePlayersAsync, GetProfileAsync and GetSocialProvidersAsync.

Behaviour has to stay identical, so I check the subtle parts. In the old bodies the GAME_SESSION_INVALID return sits inside the try, so an exception from MakeErrorResult would also have been turned into a result. In the helper that return also stays inside the try. If a service returns null, the old code assigns null to result and returns it. The helper returns await request(), which is that same null. The old code catches Exception, which covers everything, and the helper catches the same type. The work still runs on a thread-pool task through Task.Run<ProcessResult>, and callers still receive an IAsyncOperation<ProcessResult>.

CloseAsync needs one extra check. It calls SaveCache synchronously before starting the task, and its comment says the cache is written even when the session is invalid. After the change, CloseAsync still calls SaveCache first and then returns RunSessionRequestAsync. The IsValid check still happens later, inside the task. So the ordering holds and the comment stays true.

OpenAsync keeps its structure. It creates the session, then fetches providers, profile and leaderboard identities, stopping at the first failure. Its nested ifs are a separate matter, and its documented return rules depend on that exact flow, so I leave them alone. Only its catch changes, from the four inline assignments to result = MakeExceptionResult(e). The method still falls through to return result, so a thrown exception still comes back as that converted result. Its inner calls to GetSocialProvidersAsync and the others now go through the helper. Each still starts its own task and checks IsValid, which is what the comment inside OpenAsync says.

Here is a concrete case. Say the session ID is "   " and a caller awaits QueryAsync. Today the lambda sees IsValid false, because the trimmed ID equals "", and returns MakeErrorResult(GAME_SESSION_INVALID) without contacting LoginService. After the change, RunSessionRequestAsync sees the same false IsValid and returns the same call's result. The request lambda is never invoked, so QuerySessionAsync is still not reached.

A second case: the ID is valid and GameService.GetProfileAsync throws an InvalidOperationException with the message "bad state". Today the catch yields a ProcessResult with ErrorCode equal to that exception's HResult, -2146233079, ErrorMessage "bad state" and InnerException set to the exception. After the change the exception surfaces at await request() inside the helper's try. MakeExceptionResult sets the same three fields from the same exception, so the caller gets an equal result.

The doc comments on the individual methods remain accurate. QueryAsync still returns GAME_SESSION_INVALID without contacting the service when the ID is blank. GetLeaderboardIdentityAsync still wraps its request with the usual validity check and exception conversion. GetSocialProvidersAsync is still the second step of OpenAsync. The header comment at the top of the file says each remote call runs on a background task, needs a non-blank ID and converts exceptions. That is still true, but I reword it to say this happens through one shared wrapper, so the next reader knows where the rule lives.

MakeExceptionResult can be static because it touches no instance state. RunSessionRequestAsync must be an instance method because it reads IsValid. Both stay private to the class, which adds no surface that code outside the class could come to rely on. Func and Task are already available through the System and System.Threading.Tasks imports, so no new using is needed.

Tests should pin down the unchanged contract rather than the new structure. With a blank or whitespace-only ID, every one of the six calls should return the GAME_SESSION_INVALID result. A service stub that throws should produce a ProcessResult whose ErrorCode, ErrorMessage and InnerException match the thrown exception, for at least one call through the helper and for OpenAsync. CloseAsync on an invalid session should still write the settings cache before returning the invalid-session result. The existing session, game and leaderboard tests that assert ReturnValue for the live calls should pass untouched.

@@ -4,8 +4,8 @@
  * the player from cached settings through LoadPlayerInfo, and CloseAsync writes the player back
  * through SaveCache, so the cache persists between runs. OpenAsync sets the service language,
  * creates the session and then fetches providers, profile and leaderboard identities in that
- * order. Each remote call runs on a background task, needs a non-blank ID, and turns any exception
- * into a ProcessResult instead of throwing.
+ * order. Each remote call goes through one shared wrapper that runs it on a background task,
+ * requires a non-blank ID, and turns any exception into a ProcessResult instead of throwing.
  */
 using ElviRix.Service;
 using ElviRix.Utility;
@@ -151,6 +151,46 @@
     internal void SetSocialProvidersStatus(RequestState status)
     {
       m_SNSProvidersState = status;
+    }
+
+    /// <summary>
+    /// Turns an exception from a remote call into a ProcessResult carrying its HResult, message
+    /// and the exception itself, so callers receive a result instead of a thrown exception.
+    /// </summary>
+    static ProcessResult MakeExceptionResult(Exception e)
+    {
+      ProcessResult result = new ProcessResult();
+      result.ErrorCode = e.HResult;
+      result.ErrorMessage = e.Message;
+      result.InnerException = e;
+      return result;
+    }
+
+    /// <summary>
+    /// Runs one remote request on a background task. A blank session ID yields
+    /// GAME_SESSION_INVALID without invoking the request, and any exception raised inside the task
+    /// becomes a ProcessResult through MakeExceptionResult.
+    /// </summary>
+    IAsyncOperation<ProcessResult> RunSessionRequestAsync(Func<Task<ProcessResult>> request)
+    {
+      return Task.Run<ProcessResult>(async () =>
+      {
+        try
+        {
+          if (this.IsValid)
+          {
+            return await request();
+          }
+          else
+          {
+            return ErrorHandler.MakeErrorResult(ErrorHandler.GAME_SESSION_INVALID);
+          }
+        }
+        catch (Exception e)
+        {
+          return MakeExceptionResult(e);
+        }
+      }).AsAsyncOperation();
     }
 
     /// <summary>
@@ -221,10 +261,7 @@
         }
         catch (Exception e)
         {
-          result = new ProcessResult();
-          result.ErrorCode = e.HResult;
-          result.ErrorMessage = e.Message;
-          result.InnerException = e;
+          result = MakeExceptionResult(e);
         }
         return result;
       }).AsAsyncOperation();
@@ -235,29 +272,8 @@
       // Runs synchronously on the calling thread before the task starts, so the player cache is
       // written even when the session turns out to be invalid.
       SaveCache();
-      return Task.Run<ProcessResult>(async () =>
-      {
-        ProcessResult result = null;
-        try
-        {
-          if (this.IsValid)
-          {
-            result = await ElviRix.Service.XLiveServiceManager.LoginService.CloseGameSessionAsync(this);
-          }
-          else
-          {
-            return ErrorHandler.MakeErrorResult(ErrorHandler.GAME_SESSION_INVALID);
-          }
-        }
-        catch (Exception e)
-        {
-          result = new ProcessResult();
-          result.ErrorCode = e.HResult;
-          result.ErrorMessage = e.Message;
-          result.InnerException = e;
-        }
-        return result;
-      }).AsAsyncOperation();
+      return RunSessionRequestAsync(async () =>
+        await ElviRix.Service.XLiveServiceManager.LoginService.CloseGameSessionAsync(this));
     }
 
     /// <summary>
@@ -266,29 +282,8 @@
     /// </summary>
     public IAsyncOperation<ProcessResult> QueryAsync()
     {
-      return Task.Run<ProcessResult>(async () =>
-      {
-        ProcessResult result = null;
-        try
-        {
-          if (this.IsValid)
-          {
-            result = await ElviRix.Service.XLiveServiceManager.LoginService.QuerySessionAsync(this);
-          }
-          else
-          {
-            return ErrorHandler.MakeErrorResult(ErrorHandler.GAME_SESSION_INVALID);
-          }
-        }
-        catch (Exception e)
-        {
-          result = new ProcessResult();
-          result.ErrorCode = e.HResult;
-          result.ErrorMessage = e.Message;
-          result.InnerException = e;
-        }
-        return result;
-      }).AsAsyncOperation();
+      return RunSessionRequestAsync(async () =>
+        await ElviRix.Service.XLiveServiceManager.LoginService.QuerySessionAsync(this));
     }
 
     /// <summary>
@@ -324,29 +319,8 @@
     /// </summary>
     public IAsyncOperation<ProcessResult> GetLeaderboardIdentityAsync()
     {
-      return Task.Run<ProcessResult>(async () =>
-      {
-        ProcessResult result = null;
-        try
-        {
-          if (this.IsValid)
-          {
-            result = await ElviRix.Service.XLiveServiceManager.GameService.GetLeaderboardIdentityAsync(this);
-          }
-          else
-          {
-            return ErrorHandler.MakeErrorResult(ErrorHandler.GAME_SESSION_INVALID);
-          }
-        }
-        catch (Exception e)
-        {
-          result = new ProcessResult();
-          result.ErrorCode = e.HResult;
-          result.ErrorMessage = e.Message;
-          result.InnerException = e;
-        }
-        return result;
-      }).AsAsyncOperation();
+      return RunSessionRequestAsync(async () =>
+        await ElviRix.Service.XLiveServiceManager.GameService.GetLeaderboardIdentityAsync(this));
     }
 
     /// <summary>
@@ -354,29 +328,8 @@
     /// </summary>
     public IAsyncOperation<ProcessResult> GetOnlinePlayersAsync()
     {
-      return Task.Run<ProcessResult>(async () =>
-      {
-        ProcessResult result = null;
-        try
-        {
-          if (this.IsValid)
-          {
-            result = await ElviRix.Service.XLiveServiceManager.GameService.GetOnlinePlayerAsync(this);
-          }
-          else
-          {
-            return ErrorHandler.MakeErrorResult(ErrorHandler.GAME_SESSION_INVALID);
-          }
-        }
-        catch (Exception e)
-        {
-          result = new ProcessResult();
-          result.ErrorCode = e.HResult;
-          result.ErrorMessage = e.Message;
-          result.InnerException = e;
-        }
-        return result;
-      }).AsAsyncOperation();
+      return RunSessionRequestAsync(async () =>
+        await ElviRix.Service.XLiveServiceManager.GameService.GetOnlinePlayerAsync(this));
     }
 
     /// <summary>
@@ -384,30 +337,8 @@
     /// </summary>
     public IAsyncOperation<ProcessResult> GetSocialProvidersAsync()
     {
-      return Task.Run<ProcessResult>(async () =>
-      {
-        ProcessResult result = null;
-        try
-        {
-          if (this.IsValid)
-          {
-            result = await ElviRix.Service.XLiveServiceManager.SocialService.GetSocialProvidersAsync(this);
-          }
-          else
-          {
-            return ErrorHandler.MakeErrorResult(ErrorHandler.GAME_SESSION_INVALID);
-          }
-        }
-        catch (Exception e)
-        {
-          result = new ProcessResult();
-          result.ErrorCode = e.HResult;
-          result.ErrorMessage = e.Message;
-          result.InnerException = e;
-        }
-        return result;
-      }).AsAsyncOperation();
-
+      return RunSessionRequestAsync(async () =>
+        await ElviRix.Service.XLiveServiceManager.SocialService.GetSocialProvidersAsync(this));
     }
 
     /// <summary>
@@ -415,29 +346,8 @@
     /// </summary>
     public IAsyncOperation<ProcessResult> GetProfileAsync()
     {
-      return Task.Run<ProcessResult>(async () =>
-      {
-        ProcessResult result = null;
-        try
-        {
-          if (this.IsValid)
-          {
-            result = await ElviRix.Service.XLiveServiceManager.GameService.GetProfileAsync(this);
-          }
-          else
-          {
-            return ErrorHandler.MakeErrorResult(ErrorHandler.GAME_SESSION_INVALID);
-          }
-        }
-        catch (Exception e)
-        {
-          result = new ProcessResult();
-          result.ErrorCode = e.HResult;
-          result.ErrorMessage = e.Message;
-          result.InnerException = e;
-        }
-        return result;
-      }).AsAsyncOperation();
+      return RunSessionRequestAsync(async () =>
+        await ElviRix.Service.XLiveServiceManager.GameService.GetProfileAsync(this));
     }
 
     /// <summary>
